Zombie idle actions are managed as one shared group. As soon as any zombie starts walking or eating, every idle zombie stops picking idle actions, even zombies that never moved. A zombie that dies keeps its idle loop running until some other zombie moves.

Each zombie's idle loop should belong to that zombie alone. It should stop when that zombie walks, eats or dies, and it should restart cleanly if the zombie goes idle again. Stopping every loop at once should still be possible as a separate, explicit action, for uses like a level reset.

Today `ZombieWalk` and `ZombieEat` both loop over the whole `zombieIdleActionsCoroutines` dictionary, stop every coroutine in it and then clear it. The comment above that loop says so: it stops "the idle loop of every tracked zombie, not only this animator's". The dictionary is keyed by `Animator`, so per-zombie tracking already exists, but nothing uses the key when stopping. The result is that one zombie leaving idle freezes the idle variation of all the others.

Take two zombies, A and B, both put into `ZombieIdle`. When `ZombieWalk(A)` runs now, both loops stop and the dictionary is empty. B stays in the idle state, but `ZIdleActionSelect` on B's animator never changes again. After the change, `ZombieWalk(A)` stops and removes only A's entry. B's loop keeps setting 0 or 1 every 3 to 7 seconds.

Once entries outlive other zombies' state changes, `ZombieIdle` becomes a problem. It calls `Dictionary.Add`, and its own comment warns that a second call for the same animator throws. Under the current code that case is mostly masked, because any walk or eat anywhere empties the dictionary. With per-zombie stopping, B still has its entry, so a second `ZombieIdle(B)` would raise an `ArgumentException`. `ZombieIdle` therefore has to stop and drop any loop the animator already has before it adds the new one. A repeated idle call then restarts that zombie's loop instead of throwing, and the comment that describes the throw must change.

I put the per-animator logic in one private helper, `StopZombieIdleActions(Animator)`. It uses `TryGetValue`, stops the stored enumerator with `StopCoroutine` and removes the key. `ZombieWalk`, `ZombieEat`, `ZombieIdle` and `ZombieDeath` all call it. A missing key is simply a no-op. That covers zombies that walk without ever having idled, which the old loop handled implicitly because it iterated over whatever was there.

`ZombieDeath` also calls the helper. `ZombieAI` calls `ZombieDeath` with the animator and its death roll. A dead zombie has no reason to keep choosing idle actions, and under the new scheme nobody else would clear its entry. Its loop would keep calling `SetInteger` on an animator that is probably destroyed soon after, and the dictionary would keep a stale key. The helper call goes after the float and the trigger, so the documented order of death-select before trigger is unchanged.

The old sweep-everything behaviour is still useful for resets or scene teardown. I keep it as a public `StopAllZombieIdleActions()` with exactly the old foreach and `Clear`. I considered leaving the sweep inside `ZombieWalk` behind a flag. Walking is a per-zombie event, though, and making the global stop an explicit call is clearer than an option on each caller. The `ZombieWalk`/`ZombieEat` signatures do not change, so existing callers compile unchanged.

Some comments have to follow the new behaviour. The file header currently says all loops stop whenever any zombie walks or eats. The summary on `ZombieIdleActions` says the loop runs until `ZombieWalk` or `ZombieEat` stops it. Both need to name death and the new stop-all call. Removing from the dictionary while iterating is not an issue, because the helper removes one key outside any enumeration, and the stop-all method only clears after its loop. `Animator` keys are Unity objects whose equality is by instance, so a lookup with the same reference finds the entry even after the object is destroyed.

A test should pin down four behaviours. With two idle animators, walking one leaves the other's entry and coroutine alive. Calling `ZombieIdle` twice on one animator does not throw and leaves exactly one entry. `ZombieDeath` removes that animator's entry. `StopAllZombieIdleActions` empties the dictionary. It should also check that `ZombieWalk` on an animator that never idled still sets `ZState` to 1 without error.

@@ -4,8 +4,8 @@
  * setters use those hashes, so they need Awake to have run first. Callers reach the manager
  * through the lazily found static instance, which the static powerup and level-up helpers also
  * use. On Low graphics the effect objects are skipped, while sounds still go through AudioControl
- * when it exists. Zombie idle loops are tracked per animator in a dictionary, and all of them stop
- * whenever any zombie switches to walking or eating.
+ * when it exists. Zombie idle loops are tracked per animator in a dictionary. A zombie's loop stops
+ * when that zombie switches to walking or eating or dies, and StopAllZombieIdleActions stops them all.
  */
 using UnityEngine;
 using System.Collections;
@@ -442,34 +442,48 @@
 
 	public void ZombieWalk(Animator zombieController) {
 
-		// Stops the idle loop of every tracked zombie, not only this animator's, and empties the
-		// dictionary.
+		// Stops only this animator's idle loop; other idle zombies keep theirs.
+		StopZombieIdleActions(zombieController);
+		
+		zombieController.SetInteger(zombie_state_hash, ZOMBIE_WALKING_STATE);
+	}
+
+	public void ZombieEat(Animator zombieController) {
+
+		StopZombieIdleActions(zombieController);
+
+		zombieController.SetInteger(zombie_state_hash, ZOMBIE_EATING_BRUCE_STATE);
+	}
+
+	/// <summary>
+	/// Stops and forgets the idle loop of this animator, if it has one.
+	/// </summary>
+	void StopZombieIdleActions(Animator zombieController) {
+		IEnumerator idleActions;
+		if(zombieIdleActionsCoroutines.TryGetValue(zombieController, out idleActions)) {
+			StopCoroutine(idleActions);
+			zombieIdleActionsCoroutines.Remove(zombieController);
+		}
+	}
+
+	/// <summary>
+	/// Stops the idle loop of every tracked zombie and empties the dictionary.
+	/// </summary>
+	public void StopAllZombieIdleActions() {
 		foreach(KeyValuePair<Animator, IEnumerator> kvp in zombieIdleActionsCoroutines) {
 			StopCoroutine(kvp.Value);
 		}
 		
 		zombieIdleActionsCoroutines.Clear();
-		
-		zombieController.SetInteger(zombie_state_hash, ZOMBIE_WALKING_STATE);
-	}
-
-	public void ZombieEat(Animator zombieController) {
-
-		foreach(KeyValuePair<Animator, IEnumerator> kvp in zombieIdleActionsCoroutines) {
-			StopCoroutine(kvp.Value);
-		}
-		
-		zombieIdleActionsCoroutines.Clear();
-
-		zombieController.SetInteger(zombie_state_hash, ZOMBIE_EATING_BRUCE_STATE);
 	}
 
 	Dictionary<Animator, IEnumerator> zombieIdleActionsCoroutines = new Dictionary<Animator, IEnumerator>();
 
 	public void ZombieIdle(Animator zombieController) {
 
-		// Dictionary.Add throws if this animator already has a loop. ZombieIdle must not be called
-		// twice for one animator before ZombieWalk or ZombieEat clears the dictionary.
+		// A loop already running for this animator is stopped first, so calling ZombieIdle again
+		// for the same zombie restarts its loop instead of throwing.
+		StopZombieIdleActions(zombieController);
 		zombieIdleActionsCoroutines.Add(zombieController, ZombieIdleActions(zombieController));
 		StartCoroutine(zombieIdleActionsCoroutines[zombieController]);
 
@@ -478,7 +492,7 @@
 
 	/// <summary>
 	/// Every 3 to 7 seconds this sets ZIdleActionSelect to 0 or 1, and it keeps looping until
-	/// ZombieWalk or ZombieEat stops it.
+	/// ZombieWalk, ZombieEat or ZombieDeath for this animator, or StopAllZombieIdleActions, stops it.
 	/// </summary>
 	IEnumerator ZombieIdleActions(Animator zombieController) {
 		yield return null;
@@ -499,6 +513,9 @@
 		// ZombieAI passes the same roll that chose the death sound.
 		zombieController.SetFloat(zombie_death_select_hash, deathSelect);
 		zombieController.SetTrigger(zombie_death_hash);
+
+		// A dead zombie no longer picks idle actions.
+		StopZombieIdleActions(zombieController);
 	}
 
 	public void ZombieAttack(Animator zombieController) {
